An item in a resizeable data set can only be described by its position. Each value is its own geometry item, but asking for its description always gives back the index as text, so a list of sampled or collected values cannot say what each one stands for. Let callers give an item a description when they append it or later, and have it follow the item into blank copies and into appended ranges taken from another such list. Items without one must go on showing their index, and previously serialised data must stay readable.

The class is data and geometry at once, and the geometry half has very little to say. description returns i.ToString() whatever the list holds, so the only thing anyone can learn about item 3 is that it is item 3. For a list whose order means something by itself that is enough. For a list collected from separate places it is not, and the caller has to keep a second list of names beside it.

Callers do build such lists. Uncertainty code fills one from replicates, the optimisation code gathers sampled values and objective values, and a raster reader collects row and column numbers. All of them use the existing add overloads, and none of them should see any difference. So whatever I add has to be optional per item, with the index as the answer whenever nothing was given.

Take a list where 3.5 is appended and meant to be "north", then 4.5 is appended with no label. Today there is no way to pass "north" at all, and description(0) and description(1) give "0" and "1". Afterwards the first append can carry the text, description(0) gives "north", and description(1) still gives "1".

For storage I consider a list of strings parallel to values. It would need padding in every add overload, including the one that appends a value count times, and it would cost memory for the many lists that never use a label. A dictionary from index to text, created on the first label, avoids both. An index that is absent simply means no description, so the overloads that know nothing about labels can stay as they are.

The class is Serializable, so a new field is not free. Binary serialisation complains when a stream lacks a field that the type now has, unless the field is marked OptionalField. With that mark, older data loads with the dictionary left null, which is already the state for a list without labels. No constructor has to set anything, and every reader of the field has to accept null anyway.

There are two ways in. An add overload taking a value and a string covers the normal case, and it cannot be confused with the overload taking a value and an int count, because no argument converts to both. A separate setDescription covers items that already exist, for example those that arrived through a batch. Passing null to either means no description, so setDescription with null puts an item back to its index. Any other text is kept as given.

setDescription has to reject an index outside the list. Otherwise a text stored at index 7 of a three-item list would sit there silently and attach itself to whichever value later became item 7. Throwing ArgumentOutOfRangeException matches what a bad index deserves. Reading stays lenient: description turns any integer into text today, in range or not, and I keep that rather than break a caller that relies on it.

Clear is the place where this could go wrong quietly. It empties values, and if the dictionary survived, the next value appended would become item 0 and inherit "north" from an item that no longer exists. Dropping the dictionary in Clear, before changed is called, means that anyone notified already sees a consistent list.

Appending a range from another Data copies d[start] through d[start + count - 1], and the labels should travel with those items. Say the source holds 1.0 as "a", 2.0 as "b" and 3.0 without a label, and an empty list appends two items from start 1. The values 2.0 and 3.0 arrive in both cases. Today their descriptions are "0" and "1"; afterwards they are "b" and "1". The second is its position in the new list, not the "2" it had in the source, because only a label that was really given is copied.

I limit that to sources that are themselves ResizeableData. Asking any source's geometry for its descriptions would be more general, but it would change what existing range appends produce, since other kinds of data probably describe their items in their own way. Callers who get plain indexes today should keep getting them. Appending a list to itself also works, because each label is looked up singly and nothing enumerates the dictionary while it grows.

blankData promises the same length with every item set to NullValue. As the result stands for the same items with no values yet, it should keep their labels, so I copy them index by index once the null values are in place. Changing a label on the blank afterwards does not touch the source, since each list owns its own dictionary. I also let setDescription end in changed, like the other writes. It invalidates the minimum and maximum needlessly, but a display showing labels needs the notification, and one rule for all writes is easier to trust.

Tests should pin the mixed case of labelled and unlabelled items, and a label set later and then removed with null. They should check that setDescription throws at -1 and at the count, and that a value appended after Clear shows "0". The range append from start 1 is worth its own test because source and target indexes differ there, as is a blank copy whose labels match while its values are null. One more should confirm that a notification is raised once when a label is set.

@@ -1,11 +1,13 @@
 /*
  * Holds a growing list of doubles as Data that is also its own geometry: each value is one item
- * with weight 1 and its index as its description. Every write (the indexer, each add overload and
- * Clear) ends in changed, which marks the cached minimum and maximum invalid and calls notify, so
- * the batch add overloads call it once per batch rather than once per value.
+ * with weight 1. Its description is the one it was given, or its index when it was given none.
+ * Every write (the indexer, each add overload, setDescription and Clear) ends in changed, which
+ * marks the cached minimum and maximum invalid and calls notify, so the batch add overloads call
+ * it once per batch rather than once per value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TIME.Core;
 
 namespace TIME.DataTypes
@@ -17,6 +19,11 @@
     public class ResizeableData : Data, IGeometry
     {
         private List<double> values;
+
+        // Descriptions by item index, holding only the items that were given one; null while there
+        // are none. Optional so that data serialised without this field can still be read.
+        [OptionalField]
+        private Dictionary<int, string> descriptions;
 
         public ResizeableData()
         {
@@ -57,6 +64,16 @@
         }
 
         /// <summary>
+        /// Appends the value with its own description; null leaves its index as the description.
+        /// </summary>
+        public void add(double value, string description)
+        {
+            values.Add(value);
+            storeDescription(values.Count - 1, description);
+            changed();
+        }
+
+        /// <summary>
         /// Appends the value count times.
         /// </summary>
         public void add(double value, int count)
@@ -73,15 +90,23 @@
         public void add(Data d, int start, int count)
         {
             // Copies d[start] through d[start + count - 1]: start 2 and count 3 copy items 2, 3
-            // and 4.
+            // and 4. Descriptions given to items of another ResizeableData come along; items
+            // without one are described by their index in this list.
+            ResizeableData source = d as ResizeableData;
             for (int i = start; i < start + count; i++)
+            {
                 values.Add(d[i]);
+                if (source != null)
+                    copyDescription(source, i, values.Count - 1);
+            }
             changed();
         }
 
         public void Clear()
         {
             values.Clear();
+            // Values added later reuse the indexes and must not inherit the old descriptions.
+            descriptions = null;
             changed();
         }
 
@@ -90,9 +115,47 @@
             return values.Count;
         }
 
+        /// <summary>
+        /// The description given to item i, or its index when it was given none.
+        /// </summary>
         public string description(int i)
         {
+            string text;
+            if (descriptions != null && descriptions.TryGetValue(i, out text))
+                return text;
             return i.ToString();
+        }
+
+        /// <summary>
+        /// Describes the existing item i; null returns it to being described by its index.
+        /// </summary>
+        public void setDescription(int i, string description)
+        {
+            // A description stored past the end would attach itself to a value added later.
+            if (i < 0 || i >= values.Count)
+                throw new ArgumentOutOfRangeException("i");
+            storeDescription(i, description);
+            changed();
+        }
+
+        private void storeDescription(int i, string text)
+        {
+            if (text == null)
+            {
+                if (descriptions != null)
+                    descriptions.Remove(i);
+                return;
+            }
+            if (descriptions == null)
+                descriptions = new Dictionary<int, string>();
+            descriptions[i] = text;
+        }
+
+        private void copyDescription(ResizeableData source, int sourceIndex, int targetIndex)
+        {
+            string text;
+            if (source.descriptions != null && source.descriptions.TryGetValue(sourceIndex, out text))
+                storeDescription(targetIndex, text);
         }
 
         public double weight(int i)
@@ -107,6 +170,9 @@
             ResizeableData result = new ResizeableData(values.Count);
             result.NullValue = NullValue;
             result.add(NullValue, values.Count);
+            // The blank items stand for the same things, so they keep their descriptions.
+            for (int i = 0; i < values.Count; i++)
+                result.copyDescription(this, i, i);
             return result;
         }
 
